The drop-down list in a property grid row can depend on the state of the object that owns the property, but the editor asks for it only once, when the row arrives. If another property of that object changes afterwards, the drop-down keeps offering choices that no longer fit, until the row is rebuilt.

While a row is shown, its choices should follow the property changes its owning object reports. A burst of changes should not load the list once per change, and an editor must not be kept alive by the object it watches. Objects that report no changes should behave as today.

The handler for DataContextChanged is the only place that fills the editor. It takes the attribute from the row, finds the parent object, calls GetItemsSource with it and assigns the result to ItemsSource. The comment there says outright that the list can depend on that object's state. Yet the state is sampled once: nothing observes the parent object, so the list is only right for the moment the row arrived.

Take an attribute that offers cities for the owner's country. The row arrives while the country is "A", and GetItemsSource returns "a1" and "a2". The user then sets the country to "B" in another row. The data context of the city editor is still the same RowData, so DataContextChanged does not fire and the editor goes on offering "a1" and "a2". With the new lines the owner's PropertyChanged leads to a second GetItemsSource call with the same owner, and the editor gets the cities of "B".

INotifyPropertyChanged is the natural signal, because the owner is the very thing the list is computed from. I could reload when the popup opens instead, but then the text shown for the current value would still be resolved against the old list while the popup is closed. I also cannot filter by property name: the attribute is handed the whole object, and nothing in this code says which properties it reads. So every reported change counts, including a change of the property this editor itself edits. That costs an extra call to GetItemsSource now and then, which I accept.

The lifetime of the subscription needs care. The owner may well outlive the editor, and I do not want to rely on OnDetaching running for every editor that a template creates. An ordinary event subscription would let the owner hold the behavior, and through it the editor. PropertyChangedEventManager holds the listener weakly, so a discarded editor can still be collected. I release the subscription explicitly as well, both in OnDetaching and at the start of every data context change, so that an editor reused for another row no longer listens to the previous owner. The release has to come before the RowData check: a null context leaves the editor's settings alone, as it does now, but must end the watching.

I do not want to replace the items synchronously inside the change notification. The notification may come while an editor is still writing its value back, or from a thread other than the one the editor lives on. Posting the work to the behavior's Dispatcher covers both. The handler therefore touches only its own flag and Dispatcher, and leaves AssociatedObject to the posted method, where access is on the right thread. The flag is volatile because it can be set from another thread.

The same flag merges bursts. If the owner raises PropertyChanged three times in a row while the dispatcher is busy, the first posts a refresh and the other two see that one is pending, so GetItemsSource runs once rather than three times. I clear the flag only after the load, in a finally block. An owner that raises a change while its list is being computed, for instance by filling a property lazily, would otherwise trigger its own refresh for ever. The price is that a change from another thread that lands exactly during a load can go unnoticed until the next one, and I prefer that to an endless loop.

A refresh may still be queued when the row changes or the behavior is detached. Stopping clears the stored loader, so the queued call finds null and does nothing. If a new row has arrived in the meantime, the call loads that row's list once more, which is superfluous but correct. The first load stays a direct call in the handler, and watching begins only after it succeeds, so a missing attribute fails at the same point as it does now and leaves no subscription behind.

The selector that calls SetConfig with a row and an attribute needs no change, since the attached property and its accessors keep their form. An owner without INotifyPropertyChanged gets its list once, exactly as before. The refresh replaces only ItemsSource; the members and flags come from the attribute and do not depend on the owner. The editor probably keeps its edit value when the new list lacks it, but that still has to be checked against the control.

A test should use an owner that raises PropertyChanged and an attribute that counts its calls. It should pin down that the list follows a change once the dispatcher has run, that several changes in one go cause one extra load, and that the former owner causes none after a switch to another row, to null, or after detaching. An owner that raises a change from within the load should settle after a single refresh.

@@ -3,13 +3,16 @@
  * editor's row data, not on the editor itself. The behavior listens for DataContextChanged. When
  * the new context is a property grid RowData, it reads the attribute from that RowData and asks it
  * for the items source, passing the row's parent object. It then copies the value member, display
- * member, text-editing flag and auto-complete flag onto the editor.
+ * member, text-editing flag and auto-complete flag onto the editor. While the row is shown, the
+ * items source is asked for again whenever the parent object reports a property change.
  */
 using DevExpress.Mvvm.UI.Interactivity;
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.PropertyGrid;
 using BRARIVIA.Attributes.Editors;
 using BRARIVIA.Editors.Extensions;
+using System;
+using System.ComponentModel;
 using System.Windows;
 using Utils.Common;
 
@@ -26,6 +29,17 @@
         public static readonly DependencyProperty ConfigProperty =
             DependencyProperty.RegisterAttached("Config", typeof(BRARIVIA.Attributes.Editors.ComboBoxEditorAttribute), typeof(ComboBoxEditorBehavior),
                                                 new PropertyMetadata(null));
+
+        #endregion
+
+        #region fields
+
+        // The object whose changes call for a new item list, and the call that loads that list.
+        // Both are null while nothing is watched.
+        private INotifyPropertyChanged _owner;
+        private Func<object> _loadItems;
+        // True from a reported change until the list is loaded; may be set from any thread.
+        private volatile bool _refreshPending;
 
         #endregion
 
@@ -49,10 +63,58 @@
             base.OnDetaching();
 
             AssociatedObject.DataContextChanged -= AssociatedObject_DataContextChanged;
+            StopWatching();
+        }
+
+        private void StartWatching(INotifyPropertyChanged owner, Func<object> loadItems)
+        {
+            if (owner == null)
+                return;
+
+            _owner = owner;
+            _loadItems = loadItems;
+            // The weak subscription keeps a long-lived owner from holding on to the editor.
+            PropertyChangedEventManager.AddHandler(owner, Owner_PropertyChanged, string.Empty);
+        }
+
+        private void StopWatching()
+        {
+            if (_owner == null)
+                return;
+
+            PropertyChangedEventManager.RemoveHandler(_owner, Owner_PropertyChanged, string.Empty);
+            _owner = null;
+            _loadItems = null;
+        }
+
+        private void Owner_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // One queued refresh covers all changes reported before it runs.
+            if (_refreshPending)
+                return;
+
+            _refreshPending = true;
+            Dispatcher.BeginInvoke(new Action(RefreshItemsSource));
+        }
+
+        private void RefreshItemsSource()
+        {
+            try
+            {
+                if (_loadItems != null)
+                    AssociatedObject.ItemsSource = _loadItems();
+            }
+            finally
+            {
+                // Cleared last, so that changes raised by the load itself cause no endless refresh.
+                _refreshPending = false;
+            }
         }
 
         private void AssociatedObject_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            StopWatching();
+
             // Any other data context, including null, leaves the editor as it was.
             if (e.NewValue is not RowData rd)
                 return;
@@ -61,8 +123,9 @@
             var lookUpEdit = (LookUpEditBase)sender;
             var parentObject = rd.GetParentObject();
             // GetItemsSource receives the object that owns the property, so the item list can
-            // depend on that object's state.
+            // depend on that object's state. It is loaded again when the object reports a change.
             lookUpEdit.ItemsSource = config.GetItemsSource(parentObject);
+            StartWatching(parentObject as INotifyPropertyChanged, () => config.GetItemsSource(parentObject));
             // A blank ValueMember or DisplayMember keeps the editor's current member instead of
             // clearing it.
             if (!config.ValueMember.IsNullOrWhiteSpace())
